In the Office 5 level, if two tweezer items lie under the tweezer tip in the same frame, both are picked up together. Only one of them can land on the tray. The other stays stuck to the tweezer and never counts, so the level can never be completed. The tweezer should pick up one item at a time, and never an item that is already on the tray.

Today, while `trayVisible` is false, Update walks all seven `tweezerObjects`. Every item whose halved bounds contain `rectSpr` and whose tag is below 100 gets the full grab treatment: its tag goes up by 100, it is parented to `rectSpr`, and `trayVisible` is set. Setting `trayVisible` inside the loop does not stop the loop. Any later index that also overlaps in the same frame is grabbed too. The comment above the block says only one item can be carried at a time, but nothing in the loop makes that true.

The drop side then breaks down. Suppose tweezerObj3 (tag "3") and tweezerObj4 (tag "4") both overlap `rectSpr` in one frame. Under the present code both become "103" and "104" and both follow `rectSpr`. Over the tray, index 2 lands first, gets tag "3" and sets `objPlaced`. `postTrayMove` counts it and, after 0.3 s, clears `trayVisible`. tweezerObj4 is still "104" and still a child of `rectSpr`. The pickup scan now skips it because its tag is not below 100. The drop scan no longer runs because `trayVisible` is false. It can never land, `tweezerObjDone` tops out at 6, and the completion test, which needs exactly 7, never fires. With the fix, the same frame grabs only tweezerObj3. tweezerObj4 keeps tag "4" and is picked up normally on a later pass once the tray cycle finishes.

I could just put a `break` after the grab inside the innermost if. Instead I will split the work in two. The scan only records the first qualifying item, and the loop condition stops once one is found. The grab actions (animation, tag bump, sorting order, parenting, tray slide, sound, expression) then run once, outside the loop, on that item. This makes "one item per grab" plain from the structure rather than from a jump buried six levels deep, and the loop header shows the rule directly. The hit test and its explanatory comment stay unchanged, so the selection order is still index order: lowest `tweezerObj` number first.

One related weakness fits the same rule. When an item lands, its tag is reset to `j + 1`, which is below 100, and `postTrayMove` then hides it. By the tag convention a placed item therefore looks unhandled again. It is probably out of reach while the tray sits away, but nothing in the check itself prevents a hidden item from being picked. Once the scan takes "the first candidate", a hidden one would also shadow a real item behind it. So a candidate must also be active. Between landing and hiding `trayVisible` is still true, so the scan never sees a landed item before it is hidden.

Nothing else has to move. The drop loop, `objPlaced` and `postTrayMove` already assume a single carried item. The tag values stay the same strings as today, so no new tags are needed. A test should place two unhandled tweezer items under `rectSpr` in one frame and check three things: only the lower index gets a tag above 100 and a parent of `rectSpr`, the other keeps its original tag, and after it is dropped and the second is grabbed, `tweezerObjDone` reaches 7.

@@ -123,7 +123,10 @@
 			// Only one tweezer item can be carried at a time; trayVisible stays true until
 			// postTrayMove has hidden the placed item.
 			if(!trayVisible) {
-				for(int j = 0; j < 7; j++) {
+				// Several items can lie under rectSpr in the same frame, so the scan only picks the
+				// first unhandled one and the grab itself happens once, after the loop.
+				GameObject grabbed = null;
+				for(int j = 0; j < 7 && grabbed == null; j++) {
 					GameObject obj = (GameObject)tweezerObjects[j];
 					tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
 					// The test point is rectSpr's position, and the hit box is the sprite's bounds
@@ -133,22 +136,28 @@
 						if(rectSpr.transform.position.y > sprite.transform.position.y + sprite.GetBounds().min.y / 2) {
 							if(rectSpr.transform.position.x < sprite.transform.position.x + sprite.GetBounds().max.x / 2) {
 								if(rectSpr.transform.position.y < sprite.transform.position.y + sprite.GetBounds().max.y / 2) {
-									if(int.Parse(obj.tag) < 100) {
-										GameObject.Find("eyeBrrows").GetComponent<tk2dSpriteAnimator>().Play();
-										obj.tag = "" + (int.Parse(obj.tag) + 100);
-										sprite.renderer.sortingOrder = 8;
-										trayVisible = true;
-										// Parenting to rectSpr makes the item follow it while
-										// carried; the tray slides in at the same time.
-										sprite.transform.parent = rectSpr.transform;
-										iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("x", -1.64f, "time", 0.5f, "easeType", iTween.EaseType.linear));
-										GameObject.Find("item_complete").GetComponent<AudioSource>().Play();
-										StartCoroutine(changeExpression());
+									// A placed item is hidden and its tag drops back below 100,
+									// so only active items count as candidates.
+									if(int.Parse(obj.tag) < 100 && obj.activeSelf) {
+										grabbed = obj;
 									}
 								}
 							}
 						}
 					}
+				}
+				if(grabbed != null) {
+					tk2dSprite grabbedSprite = grabbed.GetComponent<tk2dSprite>();
+					GameObject.Find("eyeBrrows").GetComponent<tk2dSpriteAnimator>().Play();
+					grabbed.tag = "" + (int.Parse(grabbed.tag) + 100);
+					grabbedSprite.renderer.sortingOrder = 8;
+					trayVisible = true;
+					// Parenting to rectSpr makes the item follow it while
+					// carried; the tray slides in at the same time.
+					grabbedSprite.transform.parent = rectSpr.transform;
+					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("x", -1.64f, "time", 0.5f, "easeType", iTween.EaseType.linear));
+					GameObject.Find("item_complete").GetComponent<AudioSource>().Play();
+					StartCoroutine(changeExpression());
 				}
 			}
 			if(trayVisible) {
